Loading the regional settings file does a good deal of repeated work. The same nodes and attributes are searched for two or three times each, every taxation class is turned back into text just to be dumped to the console, and a blank or malformed date is handled by throwing and swallowing an exception. This probably runs while the user waits at startup, so it should do each piece of work once. Every setting must end up with the same value as today, including the fallbacks. The raw XML dump on the console should go.

The cost here sits in how the settings document is read after it has been parsed. The extraction code asks the document the same question again and again: it searches for a node to see whether it exists, then searches afresh each time it wants something from that node. None of those answers can change between the calls, because nothing modifies the document during the read. The repetition buys nothing.

The root properties show it most clearly. When a file contains both UK_OldMoney and UK_VAT, the present lines run SelectSingleNode five times: once to test for UK_OldMoney, once for Enabled, once for DDate, once to test for UK_VAT and once for its Caption. Each call has to process its XPath expression and walk the children of the root again. Holding each node in a local brings that down to two searches. If both nodes are absent the count is two either way, so the gain falls on files that actually use these settings. CountryCode has the same shape on a smaller scale, with two attribute lookups where one is enough.

The taxation class loop has a different problem. It writes o_Tax.InnerXml to the console for every child of TaxationClasses. InnerXml is not a stored string; it serialises the whole subtree on each read, so markup that has just been parsed is built up again as text. That price is paid even when no console is attached, and it grows with the number of bands in each class. The output reads like a leftover debugging aid, and the class object is constructed from the node itself, not from that text. I want to drop it entirely. A shorter message would still be noise on every load.

That is the one thing somebody could notice: anyone running the program from a console no longer sees the raw class markup. It is worth stating openly, but I see no result that depends on it. The loop still creates one VEDTaxationClass per child node, in document order.

The SORN node is found twice, once for the test and once for use. Moving the lookup ahead of the condition is enough. An absent node still leaves the caption and the date untouched, because the assignments stay inside the block.

The attribute helpers matter because other reads go through them. GetNamedAttribute looks the name up to test for null and then looks it up again to take the text; one local halves that for every attribute that is present. GetNamedAttribute_dt repeats the same pattern and also relies on a catch for bad dates. Throwing an exception in .NET costs far more than the parse itself, and a blank date in a settings file is an ordinary thing to meet. DateTime.TryParse answers the same question without throwing.

Take ValidFrom="" on the SORN node. Today the attribute is found, found again, Convert.ToDateTime throws a FormatException, and the catch returns 1 January 1900. With the new lines the text is fetched once, TryParse returns false, and the method returns 1 January 1900. With ValidFrom="2014-10-01" both forms give 1 October 2014. A missing attribute comes back from GetNamedAttribute as an empty string, so it takes the same failing parse and gets the same fallback. TryParse leaves its out value at DateTime.MinValue on failure, which is why the 1900 date has to be returned explicitly.

Convert.ToDateTime on a string parses with the current culture, and so does the two-argument TryParse, so a day-first or month-first date is read as it is now. Removing the try does mean a null node would no longer be hidden by this helper. The SORN call only happens after a null check, and the UK_VED node is already dereferenced when its LegalRequirement is read, so I don't expect that case to arise; any remaining call is worth a quick check.

I considered replacing SelectSingleNode with the element indexer on XmlNode, which avoids XPath altogether. It matches on the qualified name, though, and treats namespaces differently, so a file with unusual markup could be read differently. Keeping the same query and running it once is the safer saving. I also leave the old-money date on Convert.ToDateTime, since a failure there must still reach the catch that sets mb_UK_OldMoney back to false and skips the VAT caption.

The existing tests load the regional file and check the VED and SORN titles, the VAT caption and several band matches, which covers the normal path well. What deserves pinning down in addition is the fallback behaviour: a SORN node with ValidFrom missing, empty and unparseable should each give 1 January 1900, and a valid date should come through unchanged. A file with Enabled="true" and a bad DDate should still report old money as off. I would not add a timing assertion, as it would be fragile and would say little about correctness.

@@ -155,23 +155,27 @@
             mstr_Root_Version = _Root.Attributes.GetNamedItem("Version").InnerText;
             mstr_Root_VDate = _Root.Attributes.GetNamedItem("VDate").InnerText;
 
-            if (_Root.Attributes.GetNamedItem("CountryCode") != null)
-                mstr_CountryCode = _Root.Attributes.GetNamedItem("CountryCode").InnerText;
+            XmlNode o_CountryCode = _Root.Attributes.GetNamedItem("CountryCode");
+            if (o_CountryCode != null)
+                mstr_CountryCode = o_CountryCode.InnerText;
 
             // May not contain these ones - error - disable
             try
             {
-                if (_Root.SelectSingleNode(XMLNAME_OLDMONEY) != null)
+                // Each node is searched for once and then reused.
+                XmlNode o_OldMoney = _Root.SelectSingleNode(XMLNAME_OLDMONEY);
+                if (o_OldMoney != null)
                 {
-                    mb_UK_OldMoney = Convert.ToBoolean(_Root.SelectSingleNode(XMLNAME_OLDMONEY).Attributes.GetNamedItem("Enabled").InnerText);
+                    mb_UK_OldMoney = Convert.ToBoolean(o_OldMoney.Attributes.GetNamedItem("Enabled").InnerText);
                     // If the DDate is bad, the Enabled value already read is reset to false by the
                     // catch.
-                    mdt_UK_OldMoneyDDate = Convert.ToDateTime(_Root.SelectSingleNode(XMLNAME_OLDMONEY).Attributes.GetNamedItem("DDate").InnerText);
+                    mdt_UK_OldMoneyDDate = Convert.ToDateTime(o_OldMoney.Attributes.GetNamedItem("DDate").InnerText);
                 }
 
-                if (_Root.SelectSingleNode(XMLNAME_VAT) != null)
+                XmlNode o_VAT = _Root.SelectSingleNode(XMLNAME_VAT);
+                if (o_VAT != null)
                 {
-                    mstr_VAT_Caption = _Root.SelectSingleNode(XMLNAME_VAT).Attributes.GetNamedItem("Caption").InnerText;
+                    mstr_VAT_Caption = o_VAT.Attributes.GetNamedItem("Caption").InnerText;
                 }
             }
             catch
@@ -198,7 +202,6 @@
                 // This needs a TaxationClasses child under UK_VED, or it throws.
                 foreach (XmlNode o_Tax in o_VED.SelectSingleNode("TaxationClasses").ChildNodes)
                 {
-                    System.Console.WriteLine(o_Tax.InnerXml);
                     mcol_TaxationClasses.Add(new VEDTaxationClass(o_Tax));
                 }
             }
@@ -215,9 +218,9 @@
             // Duration in Months
             mi_VED_Duration = Convert.ToInt32(GetNamedAttribute(o_VED, "Duration"));
 
-            if (o_VED.SelectSingleNode(XMLNAME_SORN) != null)
-            {
-                XmlNode o_SORN = o_VED.SelectSingleNode(XMLNAME_SORN);
+            XmlNode o_SORN = o_VED.SelectSingleNode(XMLNAME_SORN);
+            if (o_SORN != null)
+            {
                 mstr_UKSORN = o_SORN.Attributes.GetNamedItem("Caption").InnerText;
                 mdt_UKSORNFromDate = GetNamedAttribute_dt(o_SORN, "ValidFrom");
             }
@@ -381,8 +384,9 @@
         // Helper to get Atrribute from node if it exists (returns empty string if not)
         private string GetNamedAttribute(XmlNode _Node, string s_AttName)
         {
-            if (_Node.Attributes.GetNamedItem(s_AttName) != null)
-                return _Node.Attributes.GetNamedItem(s_AttName).InnerText;
+            XmlNode o_Att = _Node.Attributes.GetNamedItem(s_AttName);
+            if (o_Att != null)
+                return o_Att.InnerText;
             else
                 return "";
         }
@@ -390,16 +394,13 @@
         //Helper to return a DateTime from attribute
         private DateTime GetNamedAttribute_dt(XmlNode _Node, string s_AttName)
         {
-            try
-            {
-                
-                // A missing or unparseable attribute gives 1 Jan 1900.
-                if (_Node.Attributes.GetNamedItem(s_AttName) != null)
-                    return Convert.ToDateTime(_Node.Attributes.GetNamedItem(s_AttName).InnerText);
-                else
-                    return new DateTime(1900, 1, 1);
-            }
-            catch { return new DateTime(1900, 1, 1); }
+            // A missing or unparseable attribute gives 1 Jan 1900. A missing one is read as an
+            // empty string, which does not parse, so neither case costs an exception.
+            DateTime dt_Value;
+            if (DateTime.TryParse(GetNamedAttribute(_Node, s_AttName), out dt_Value))
+                return dt_Value;
+            else
+                return new DateTime(1900, 1, 1);
         }
     }
 }
